The connection details flyout shows the download and upload results of the speed test taken during a connection only in megabits per second. The text is the raw reported value with " Mb/s" appended. Users who think in megabytes per second, the unit most download managers and browsers show, have to convert the numbers themselves.

The flyout should let the user switch the speed display between Mb/s and MB/s. A result already on screen should follow the switch at once, and later results should use the chosen unit. Mb/s stays the default and must read exactly as it does today.

Today the `DuringConnection` branch of `Handle` builds the display strings by concatenation: `message.speedMeasurementData.DownloadSpeedMbs + " Mb/s"`, and the same for upload. It stores them in the private `downloadSpeed` and `uploadSpeed` fields and pushes them into `DownloadSpeedInMBs` and `UploadSpeedInMBs`. `OnActivate` later restores those two cached strings while a during-connection test is running. Pre- and post-connection results clear both fields and reset the display to the base class defaults. Only the formatted strings are kept, so a result cannot be shown in another unit without parsing the text back.

The need is plain from these lines. The unit is fixed in two string literals, and once the text is built the reported value is lost. A unit switch has to rebuild the text from the reported value. So I keep the raw values next to the display strings: two new private fields, `downloadSpeedMbsValue` and `uploadSpeedMbsValue`, each holding the value as a string with no unit. `downloadSpeed` and `uploadSpeed` keep their current meaning as the last display strings in the current unit, so `OnActivate` keeps restoring whatever is current and does not need to change.

I store the raw value as a string, `Convert.ToString(...) ?? string.Empty`, not as a double. The concatenation today works whatever type `DownloadSpeedMbs` has. The pre-connection path runs it through `Convert.ToDouble`, so it is probably a number or a numeric string, but I do not want the during-connection path to gain a new way to throw. `Convert.ToString` on a double gives the same current-culture text that the `+` operator gives. On a string it returns the string itself. For a null value the `?? string.Empty` fallback gives the same empty text that concatenation gives. In the default unit the result is therefore character for character what is shown now.

The formatting sits in one private helper, `FormatSpeed`. In Mb/s mode it returns the raw value plus " Mb/s". In MB/s mode it parses the raw text with `double.TryParse`, which uses the current culture just as the text was produced. It then divides by eight and formats with "0.##" plus " MB/s". If parsing fails, it falls back to the Mb/s text, so an odd value never blanks the display and never throws. With a reported download of 42.5, the present code shows "42.5 Mb/s". The new code shows the same in the default unit and "5.31 MB/s" after switching, because 42.5 / 8 is 5.3125 and two decimal places are kept. A value of 100 gives "100 Mb/s" or "12.5 MB/s", because "0.##" drops trailing zeros.

The unit itself is a small nested enum, `SpeedDisplayUnit`, with `MegabitsPerSecond` and `MegabytesPerSecond`. It is exposed through a public `SpeedUnit` property, and `SpeedUnitLabel` gives "Mb/s" or "MB/s" for a toggle button to show. I considered a bool such as "show in megabytes". An enum leaves room for a third unit without renaming a public member, and it reads better in a binding. The setter returns early when the value does not change. Otherwise it raises change notifications for both properties and rebuilds the texts. `NotifyOfPropertyChange` comes from the Caliburn base chain: `FlyoutBaseViewModel` is probably a `Screen`, since this class already overrides `OnActivate` and `OnViewLoaded` in that shape.

For the view there is a public `OnSpeedUnitClicked` method that flips between the two units. I follow the existing `OnEnabledPortsClicked` and `OnIPTypeClicked` naming, so a button can be wired to it by Caliburn's action convention the same way. The unit switch is a local display preference, so it fires no Mixpanel event. I do not want to invent an event name that the analytics side does not know.

The tricky part is deciding when a switch may touch the displayed values. `RefreshSpeedTexts` does nothing when either raw value is empty, which means no successful during-connection result has arrived since the last reset. Otherwise it first checks whether `DownloadSpeedInMBs` and `UploadSpeedInMBs` still equal the cached display strings. It then rebuilds the cache in the new unit and updates the displayed values only if they were showing the cached result.

That check matters because of how the error branch behaves. When `IsErrorOccuredDuringSpeedMeasurement` is true, the display falls back to the defaults, but the cached strings from an earlier successful result are not cleared. If a switch wrote the cache onto the screen unconditionally, the flyout would suddenly show an old result after a failed test. With the equality check, the defaults stay on screen and only the cache changes, so `OnActivate` keeps behaving as before.

The same reasoning covers `OnActivate` while a test runs. It resets the display and then restores the cache only under its existing condition. I leave that condition alone because it is not what this task is about. Since the cache is always kept in the current unit, whatever it restores already matches the selection.

The pre- and post-connection branch has to forget the raw values as well as the display strings. Otherwise a switch after disconnecting would find non-empty raw values and rebuild a cache that the rest of the class treats as cleared. So I clear both new fields next to the existing `string.Empty` assignments. The pre-connection base speed still goes through `Convert.ToDouble` on the raw message value and is saved in Mb/s. The stored setting is unaffected by the display unit, which matters because `PreConnectionBaseSpeedOfUser` is persisted and compared against elsewhere.

The choice is not persisted. Persisting it would need a new member on the user settings, which live outside this class, and I do not want to change a stored format for a display toggle. The flyout is constructed once in the app's composition and handed to the shell, so the choice probably lasts for the whole session, which is good enough for now. The constructor signature does not change, so both the app's construction and the test that passes nulls for the window manager and add-on view model keep compiling and behaving as they do.

The file header describes the caching, so it gets one more sentence. It should say that the raw values are kept as well, so that a unit switch can rebuild the strings. The comment in the success branch that gives the "42.5 Mb/s" example gets extended with the MB/s form, so it stays accurate.

A test should pin down several cases. First, a during-connection result of 42.5 down and 10 up shows "42.5 Mb/s" and "10 Mb/s" by default. Second, calling `OnSpeedUnitClicked` then shows "5.31 MB/s" and "1.25 MB/s", and `SpeedUnitLabel` becomes "MB/s". Third, switching back restores the original Mb/s text exactly. Fourth, after an error message the displayed values stay at the defaults across a switch. Fifth, after a pre-connection message a switch changes nothing on screen. Finally, a result that arrives while MB/s is selected is formatted in MB/s straight away.

@@ -4,7 +4,8 @@
  * clicks to Mixpanel. It subscribes itself to the event aggregator when constructed, so speed
  * results and settings updates arrive through the two Handle methods. The speed strings are cached
  * in downloadSpeed and uploadSpeed, so reopening the flyout while a test runs can restore the last
- * result.
+ * result. The reported values are kept as well, so the user can switch the display between Mb/s
+ * and MB/s and the cached strings are rebuilt in the chosen unit.
  */
 #nullable enable
 using System;
@@ -35,6 +36,22 @@
   private IEventAggregator _eventAggregator;
   private string downloadSpeed = string.Empty;
   private string uploadSpeed = string.Empty;
+  /// <summary>
+  /// The last during-connection results as reported, in Mb/s and without a unit. The display
+  /// strings above are rebuilt from these whenever the unit changes.
+  /// </summary>
+  private string downloadSpeedMbsValue = string.Empty;
+  private string uploadSpeedMbsValue = string.Empty;
+  private SpeedDisplayUnit speedUnit = SpeedDisplayUnit.MegabitsPerSecond;
+
+  /// <summary>
+  /// Units the flyout can show speeds in. Results always arrive in megabits per second.
+  /// </summary>
+  public enum SpeedDisplayUnit
+  {
+    MegabitsPerSecond,
+    MegabytesPerSecond,
+  }
 
   public FlyoutConnectionDetailsViewModel(
     IEventAggregator eventAggregator,
@@ -61,6 +78,30 @@
 
   private GetDedicatedAddOnViewModel DedicatedAddOnViewModel { get; set; }
 
+  /// <summary>
+  /// The unit the speed results are shown in. Megabits per second is the default and gives the
+  /// same text as the reported value followed by " Mb/s". Changing it rebuilds the cached strings
+  /// and, when the flyout currently shows a result, the displayed values too.
+  /// </summary>
+  public SpeedDisplayUnit SpeedUnit
+  {
+    get => this.speedUnit;
+    set
+    {
+      if (this.speedUnit == value)
+        return;
+      this.speedUnit = value;
+      this.NotifyOfPropertyChange(nameof(SpeedUnit));
+      this.NotifyOfPropertyChange(nameof(SpeedUnitLabel));
+      this.RefreshSpeedTexts();
+    }
+  }
+
+  /// <summary>
+  /// Short label of the selected unit, for the unit toggle in the view.
+  /// </summary>
+  public string SpeedUnitLabel => this.speedUnit == SpeedDisplayUnit.MegabytesPerSecond ? "MB/s" : "Mb/s";
+
   protected override void OnViewLoaded(object view) => base.OnViewLoaded(view);
 
   protected override void OnActivate()
@@ -86,6 +127,32 @@
         this.IsDisplaySpeedMeasurmentLoader = false;
     }
     base.OnActivate();
+  }
+
+  /// <summary>
+  /// Switches the speed display between Mb/s and MB/s.
+  /// </summary>
+  public void OnSpeedUnitClicked()
+  {
+    this.SpeedUnit = this.SpeedUnit == SpeedDisplayUnit.MegabitsPerSecond
+      ? SpeedDisplayUnit.MegabytesPerSecond
+      : SpeedDisplayUnit.MegabitsPerSecond;
+  }
+
+  private void RefreshSpeedTexts()
+  {
+    // Nothing has been measured during the current connection, so there is nothing to convert.
+    if (string.IsNullOrEmpty(this.downloadSpeedMbsValue) || string.IsNullOrEmpty(this.uploadSpeedMbsValue))
+      return;
+    // The displayed values follow the new unit only when they still show the cached result. After
+    // an error or a reset they show the defaults, which stay as they are.
+    bool isShowingCachedResult = this.DownloadSpeedInMBs == this.downloadSpeed && this.UploadSpeedInMBs == this.uploadSpeed;
+    this.downloadSpeed = this.FormatSpeed(this.downloadSpeedMbsValue);
+    this.uploadSpeed = this.FormatSpeed(this.uploadSpeedMbsValue);
+    if (!isShowingCachedResult)
+      return;
+    this.DownloadSpeedInMBs = this.downloadSpeed;
+    this.UploadSpeedInMBs = this.uploadSpeed;
   }
 
   public void OnEnabledPortsClicked()
@@ -172,6 +239,17 @@
     this.MixpanelService.FireEvent(Tellenor.Service.MixpanelEvents.app_click_addon, Tellenor.Entity.Models.AtomModel.HostingID, propertiesDictionary);
   }
 
+  /// <summary>
+  /// Turns a reported value in Mb/s into display text in the selected unit. A value that cannot
+  /// be read as a number is shown in Mb/s as reported.
+  /// </summary>
+  private string FormatSpeed(string mbsValue)
+  {
+    if (this.speedUnit == SpeedDisplayUnit.MegabytesPerSecond && double.TryParse(mbsValue, out double mbs))
+      return (mbs / 8).ToString("0.##") + " MB/s";
+    return mbsValue + " Mb/s";
+  }
+
   public void Handle(OnSpeedMeasurementResponse message)
   {
     // Results taken before or after a connection clear the cached strings, so a later activation
@@ -181,6 +259,8 @@
     {
       this.downloadSpeed = string.Empty;
       this.uploadSpeed = string.Empty;
+      this.downloadSpeedMbsValue = string.Empty;
+      this.uploadSpeedMbsValue = string.Empty;
       this.SetDefaultValueOfDownloadAndUploadSpeed();
       if (message.speedMeasurementType != SpeedMeasurementType.PreConnection || message.speedMeasurementData == null)
         return;
@@ -200,10 +280,13 @@
       }
       else
       {
-        // For example, a DownloadSpeedMbs of 42.5 is shown as "42.5 Mb/s". The strings are also
-        // kept in the fields for OnActivate to restore.
-        this.downloadSpeed = message.speedMeasurementData.DownloadSpeedMbs + " Mb/s";
-        this.uploadSpeed = message.speedMeasurementData.UploadSpeedMbs + " Mb/s";
+        // For example, a DownloadSpeedMbs of 42.5 is shown as "42.5 Mb/s", or as "5.31 MB/s" when
+        // megabytes are selected. The reported values and the strings are also kept in the fields,
+        // so OnActivate can restore them and a unit switch can rebuild them.
+        this.downloadSpeedMbsValue = Convert.ToString(message.speedMeasurementData.DownloadSpeedMbs) ?? string.Empty;
+        this.uploadSpeedMbsValue = Convert.ToString(message.speedMeasurementData.UploadSpeedMbs) ?? string.Empty;
+        this.downloadSpeed = this.FormatSpeed(this.downloadSpeedMbsValue);
+        this.uploadSpeed = this.FormatSpeed(this.uploadSpeedMbsValue);
         this.DownloadSpeedInMBs = this.downloadSpeed;
         this.UploadSpeedInMBs = this.uploadSpeed;
         this.IsDisplaySpeedMeasurmentLoader = false;
